An attendance sign record carries the time and position of both sign-in and sign-out, but only as raw text. Anyone who wants to know how long a person was signed in, or how far from the sign-in point they signed out, has to parse and range-check those strings first, and each consumer can do it differently. The record should answer both questions itself, independent of the machine's culture, and give no answer when the data is missing, unreadable or contradictory. The stored strings, and the set of properties that binding or serializing code finds, must stay as they are.

The record is a plain holder of strings. SignTime, Longitude and Latitude are auto-properties that accept any text, and the comment above SignTime says outright that parsing and range checks belong to the code that consumes them. That is reasonable for storage, but it leaves the two obvious questions about a sign-in and sign-out pair, elapsed time and distance, with no shared answer. Each consumer has to choose a culture, a valid range and a policy for bad input, and nothing makes those choices agree.

I want to keep the strings exactly as they are and put the two calculations beside them. Turning SignTime into a DateTime or Longitude into a double would be tidier on paper, but it would break every assignment of a string and would lose text that does not parse. The other tempting route is read-only properties. This class looks like something that gets bound or serialized by property name, probably by reflection, so a new property could turn up in a payload or a column list. Methods avoid that, so I add GetSignedDuration and GetSignOutDistance.

Both return a nullable value, because absence is a normal state here: someone who has signed in and not yet signed out has no sign-out time. Null says that there is no answer, whereas a zero duration or distance would look like a real measurement. StayTime remains a separately supplied string; the duration method neither reads it nor fills it, since I cannot assume that it means the same thing.

For times I parse with the invariant culture, so a record gives the same result on any server. The cost is that an ambiguous text such as 03/05/2024 is read month first; whether any sender uses day-first dates still has to be checked. A text with only a time of day needs care too. By default the parser fills in today's date, which would make a dated sign-in and an undated sign-out produce a span that depends on when the code runs. With NoCurrentDateDefault the undated value lands in year 1, so I can detect that only one side has a date and return null. Two undated times still compare normally, except that a shift across midnight looks reversed and gives null. I prefer that to guessing a day.

For distance I use the haversine formula with a mean earth radius of 6371000 metres, which is ample for comparing positions reported by a device. Degrees are parsed with NumberStyles.Float and the invariant culture, so a decimal comma is rejected and not misread as a thousands separator. Longitude is limited to 180 and latitude to 90 in absolute value, and since NaN fails that comparison it is refused as well. Rounding could push the square root slightly above 1 for opposite points, so it is capped before Asin. A pair of zeros is a valid position and I leave it valid; if some client sends zeros for a failed fix, that is a separate decision.

Take SignTime "2024-03-05 08:30:00" and SignOutTime "2024-03-05 17:45:00". Today the object only hands back those two texts. With the new method it also gives a TimeSpan of 9 hours 15 minutes, and if SignOutTime is null or holds "08:00" alone it gives null. For longitude "116.40" at both ends and latitudes "39.90" and "39.91", the distance comes out at about 1112 metres; a latitude of "139.91" gives null.

The comment above SignTime would become false, since some parsing now happens in this class, so it has to say which values are read here and which are still left to consumers. The opening comment gains a line about the derived values, and System and System.Globalization need importing.

Tests should pin down the two examples, equal times giving zero, a reversed pair, a one-sided date, an empty coordinate, each limit exactly and just beyond it, and identical results under a culture that uses a decimal comma. One more should check by reflection that the set of public properties is unchanged, because that is the reason these are methods.

@@ -2,7 +2,11 @@
  * Holds one attendance sign record with sign-in and sign-out location, distance and timing values,
  * all as strings. LoginID and Loginid differ only in case but share one backing value, so data
  * bound by either spelling lands in the same place.
+ * The time and distance between sign-in and sign-out can be worked out from the stored strings.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -20,8 +24,9 @@
         public string BTypeID { get; set; }
         public string DeviceID { get; set; }
         /// <summary>
-        /// Times, coordinates, accuracy and mileage are strings, so any parsing or range check
-        /// happens in the code that consumes them.
+        /// Times, coordinates, accuracy and mileage are strings and are stored unchecked.
+        /// GetSignedDuration and GetSignOutDistance read the times and coordinates; any other
+        /// parsing or range check happens in the code that consumes them.
         /// </summary>
         public string SignTime { get; set; }
         public string Longitude { get; set; }
@@ -45,6 +50,22 @@
         public string StayTime { get; set; }
         #endregion Model
 
+        /// <summary>
+        /// Time from SignTime to SignOutTime. Null when either cannot be read, when only one of
+        /// them carries a date, or when sign-out is before sign-in. StayTime is not consulted.
+        /// </summary>
+        public TimeSpan? GetSignedDuration()
+        {
+            // A text without a date is read as a time in year 1, not as a time today.
+            const DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(SignTime, CultureInfo.InvariantCulture, styles, out var signIn)
+                || !DateTime.TryParse(SignOutTime, CultureInfo.InvariantCulture, styles, out var signOut)
+                || (signIn.Year == 1) != (signOut.Year == 1)
+                || signOut < signIn)
+                return null;
+            return signOut - signIn;
+        }
+
         public string BelongPlatForm { get; set; }
         public string BType { get; set; }
         public string BusinessID { get; set; }
@@ -66,5 +87,31 @@
         /// </summary>
         public string signuserid { get; set; }
         public string UserID { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres from the sign-in to the sign-out position. Null when
+        /// any of the four coordinates cannot be read or is out of range.
+        /// </summary>
+        public double? GetSignOutDistance()
+        {
+            const double earthRadius = 6371000;
+            if (!TryReadRadians(Longitude, 180, out var inLongitude)
+                || !TryReadRadians(Latitude, 90, out var inLatitude)
+                || !TryReadRadians(SignOutLongitude, 180, out var outLongitude)
+                || !TryReadRadians(SignOutLatitude, 90, out var outLatitude))
+                return null;
+            double sinLatitude = Math.Sin((outLatitude - inLatitude) / 2);
+            double sinLongitude = Math.Sin((outLongitude - inLongitude) / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(inLatitude) * Math.Cos(outLatitude) * sinLongitude * sinLongitude;
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static bool TryReadRadians(string text, double limit, out double radians)
+        {
+            bool read = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees);
+            radians = degrees * Math.PI / 180;
+            return read && Math.Abs(degrees) <= limit;
+        }
     }
 }
